The two animation connection tables for the first boss, _loop_connect and _normal_connect, are written as plain integers, so every cell repeats an (int) cast on an AnimeState value. The casts bury the pairs the tables exist to show. They also let a value from the other enum, AnimeRequestState, slip in unnoticed, although the two share many member names. The tables should read as pairs of animation states and accept nothing else, with the conversion to integers kept in one place. Every connection, its order and what the base class receives must stay as they are.

The two connection tables are declared as int[,], and each row holds a state and the state it connects to. Because AnimeState does not convert to int implicitly, every cell carries its own (int) cast. There are fourteen rows in _loop_connect and two in _normal_connect, so the same cast is written thirty-two times. The constructor then hands both fields to InitMotionInfoParam as they are. The integer form is what that call wants, but nothing about the tables themselves is numeric; they are lists of state pairs.

The noise is the smaller half of the problem. Once a cell is an int, the compiler no longer knows which enum it came from. This class has two enums with overlapping names: boss01Control asks for AnimeRequestState.Jump_St, while the table has a row starting at AnimeState.Jump_St. If someone writes (int)AnimeRequestState.Jump_St in that row by mistake, it compiles today, and whatever number that member has is taken as a state. The cast that has to be typed in every cell is exactly what switches the check off.

So I want the element type of both tables to be AnimeState, and one small private helper, ToIntTable, that copies such a table into an int[,] just before the call. The rows then hold bare AnimeState members, and the only cast for the connection tables sits in the helper's inner loop. InitMotionInfoParam still gets int[,] arguments in the same positions, so the base class needs no change. The helper is static because it uses nothing but its argument.

The constructor itself suggests a shorter route: it already casts the result of Enum.GetValues from System.Array to int[]. I could push the typed tables through System.Array in the same manner and skip the copy. I decide against it, because that leans on the runtime treating an enum array as an array of its underlying type, and here it would have to hold for two-dimensional arrays too. A plain loop depends on no such rule and is easy to read. Changing InitMotionInfoParam to accept enums is no better, since it belongs to the base class and other bosses probably call it with their own enums.

Take the row for Jump_St. Under the present lines it is { (int)AnimeState.Jump_St, (int)AnimeState.Jump_Up }, and the base receives those two integers at row 2, columns 0 and 1. Under the new lines the row is { AnimeState.Jump_St, AnimeState.Jump_Up }, and the helper writes the same two integers to row 2, columns 0 and 1 of its result. Likewise, row 1 of _normal_connect delivers the numbers of Threat_End and Idle both before and after. With the mistaken AnimeRequestState.Jump_St in a cell, the present form builds with its cast, while the new form is a compile error, even if the author adds (int) out of habit.

The helper takes both dimensions from GetLength, so adding a row to either table needs no further work, and an empty table would simply give an empty result. The one difference at run time is that the base receives a fresh array rather than the field's own array. That would matter only if something wrote to the table afterwards and expected the field to follow. The fields are private and the constructor only reads them, so I expect no effect, though what the base does with the array is worth a quick look.

The translation table _trans_req_state goes into the same call, and I leave it as it is. It is not a connection table, and the helper is for two-dimensional pairs. Giving it the same treatment would be a separate step.

A test should pin the connections through behaviour that callers depend on. boss01Control compares NowState with Valcan_Lp, Valcan_Idle, RocketPunch_End and Die_End, and all four stand in the second column of _loop_connect. Requesting the matching start motions and checking that these states are still reached would cover the conversion well. A direct comparison of every converted cell with the integer value of its AnimeState, in order, would catch swapped indices.

@@ -150,31 +150,31 @@
 	/// Jump_Top with Jump_Down; Drop_End leads into the shared Down_Lp, and Valcan_End leads to
 	/// Valcan_Idle.
 	/// </summary>
-	private int[,] _loop_connect = new int[,]{ 
-		{ (int)AnimeState.RocketPunch_St, (int)AnimeState.RocketPunch_End, } ,
-		{ (int)AnimeState.Threat_St, (int)AnimeState.Threat_Lp }, 
+	private AnimeState[,] _loop_connect = new AnimeState[,]{
+		{ AnimeState.RocketPunch_St, AnimeState.RocketPunch_End },
+		{ AnimeState.Threat_St, AnimeState.Threat_Lp },
 		
-		{ (int)AnimeState.Jump_St, (int)AnimeState.Jump_Up }, 
-		{ (int)AnimeState.Jump_Top, (int)AnimeState.Jump_Down }, 
+		{ AnimeState.Jump_St, AnimeState.Jump_Up },
+		{ AnimeState.Jump_Top, AnimeState.Jump_Down },
 		
-		{ (int)AnimeState.Down_St, (int)AnimeState.Down_Lp }, 
-		{ (int)AnimeState.Die_St, (int)AnimeState.Die_End }, 
-		{ (int)AnimeState.BodyPress_St, (int)AnimeState.BodyPress_Up }, 
-		{ (int)AnimeState.BodyPress_Down, (int)AnimeState.BodyPress_Lp }, 
-		{ (int)AnimeState.Drop_End, (int)AnimeState.Down_Lp }, 
-		{ (int)AnimeState.LastRocketPunch_St, (int)AnimeState.LastRocketPunch_End }, 
-		{ (int)AnimeState.Valcan_St, (int)AnimeState.Valcan_Lp }, 
-		{ (int)AnimeState.Rise_St, (int)AnimeState.Rise_Lp1 }, 
-		{ (int)AnimeState.Rise_Top, (int)AnimeState.Rise_Lp2 }, 
-		{ (int)AnimeState.Valcan_End, (int)AnimeState.Valcan_Idle }, 
+		{ AnimeState.Down_St, AnimeState.Down_Lp },
+		{ AnimeState.Die_St, AnimeState.Die_End },
+		{ AnimeState.BodyPress_St, AnimeState.BodyPress_Up },
+		{ AnimeState.BodyPress_Down, AnimeState.BodyPress_Lp },
+		{ AnimeState.Drop_End, AnimeState.Down_Lp },
+		{ AnimeState.LastRocketPunch_St, AnimeState.LastRocketPunch_End },
+		{ AnimeState.Valcan_St, AnimeState.Valcan_Lp },
+		{ AnimeState.Rise_St, AnimeState.Rise_Lp1 },
+		{ AnimeState.Rise_Top, AnimeState.Rise_Lp2 },
+		{ AnimeState.Valcan_End, AnimeState.Valcan_Idle },
 	};
 
 	/// <summary>
 	/// Rows in the same format for Look and Threat_End, both of which connect back to Idle.
 	/// </summary>
-	private int[,] _normal_connect = new int[,]{
-		{ (int)AnimeState.Look, (int)AnimeState.Idle },
-		{ (int)AnimeState.Threat_End, (int)AnimeState.Idle }, 
+	private AnimeState[,] _normal_connect = new AnimeState[,]{
+		{ AnimeState.Look, AnimeState.Idle },
+		{ AnimeState.Threat_End, AnimeState.Idle },
 	};
 
 	//=========================================================================
@@ -310,6 +310,22 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Copies a connection table into the int form that InitMotionInfoParam takes.
+	/// </summary>
+	private static int[,] ToIntTable( AnimeState[,] _table )
+	{
+		int[,] result = new int[_table.GetLength( 0 ), _table.GetLength( 1 )];
+		for( int row = 0; row < _table.GetLength( 0 ); row++ )
+		{
+			for( int col = 0; col < _table.GetLength( 1 ); col++ )
+			{
+				result[row, col] = (int)_table[row, col];
+			}
+		}
+		return result;
+	}
+
 	//----------コンストラクタ----------
 	public boss01Motion( Animation _animation )
 	:base( _animation )
@@ -319,7 +335,7 @@
 		System.Array state_array = System.Enum.GetValues( typeof( AnimeRequestState ) );
 		System.Array anim_state = System.Enum.GetValues( typeof( AnimeState ) );
 
-		InitMotionInfoParam( (int[])state_array, (int[])anim_state, _trans_req_state, _loop_connect, _normal_connect );
+		InitMotionInfoParam( (int[])state_array, (int[])anim_state, _trans_req_state, ToIntTable( _loop_connect ), ToIntTable( _normal_connect ) );
 
 		ResetState();		
 	}
